When the task list is limited to one user, every task without a Bearbeiter disappears from it. Such tasks can only be found in the unfiltered list, between everybody else's, so work that nobody has taken on is easily overlooked. It should be possible to ask for a user's tasks together with the unassigned ones, or for the unassigned ones alone, whether or not a user is chosen. The choice has to be able to change between reads, as the user filter can. A task whose Bearbeiter matches no user counts as unassigned. Existing callers must get the same list as today.

The query left-joins GBBenutzer on the Bearbeiter column, so a task without a Bearbeiter survives the join with NULL in GBBenutzer.ID and in the colour. AddWhereBenutzer then adds a plain equality on GBBenutzer.ID as soon as the userId delegate yields a value. NULL never equals anything, so those tasks fall out. The comment above that line says so, which tells me the effect is known. What is missing is any way for a caller to choose otherwise: the only two states are one user's tasks or no user restriction at all.

Take three tasks: A assigned to user 7, B assigned to user 9, C assigned to nobody. With userId yielding 7, the present condition is GBBenutzer.ID = 7 and the list holds A only. With userId yielding null there is no user condition and the list holds A, B and C. Nothing yields A and C, and nothing yields C alone. Somebody planning their day wants the first, and somebody handing out work wants the second.

So I need three behaviours, and an enum describes them better than a pair of flags. Two booleans, one for including unassigned tasks and one for showing only those, would allow a combination that contradicts itself. The enum AufgabenOhneBearbeiter gets Standard, Einschliessen and Nur. Standard comes first and is therefore the default value of the type, and it means exactly what happens today. A magic user id such as zero or minus one would avoid a new type, but it would overload a nullable int that already has a clear meaning, and it could not express a user plus the unassigned tasks.

The choice arrives as a delegate, next to userId. That one is invoked on every Select read, so a selection changed in the surrounding screen takes effect on the next read without building a new query object. A fixed enum value in the constructor would freeze one half of the filter while the other half stays live. I follow the same null convention too: a null delegate means Standard, just as a null userId delegate means no user filter.

For compatibility I keep the two-argument constructor and let it chain to a new three-argument one with null. An optional parameter on the existing constructor would look shorter, but it changes the signature that compiled callers or reflection bind to. If a container builds this class, it may prefer the longer constructor when it can supply all arguments. It probably cannot supply a delegate for this enum unless somebody registers one, but the registration still has to be checked.

For the condition I test GBBenutzer.ID for NULL and not the Bearbeiter column on GBAufgabe. The equality already works on the joined ID, so both halves then speak about the same column. It also covers a task whose Bearbeiter points to a user row that no longer exists: the join finds nothing, and such a task would otherwise appear neither under any user nor among the unassigned ones. Treating it as unassigned is the useful answer, since nobody will see it in their own list. This depends on the join staying a left join, so a short comment at the join is worthwhile; an inner join would quietly empty the unassigned list.

Einschliessen needs an OR, and that OR has to stay inside its own parentheses. Chained directly onto the outer query, it would let unassigned tasks bypass any condition that was added earlier, such as the limit to the selected firm that the header describes. A nested Where solves this. For user 7 the condition becomes (GBBenutzer.ID = 7 OR GBBenutzer.ID IS NULL), and the list holds A and C. With no user chosen, Einschliessen adds nothing, because the unrestricted list already contains the unassigned tasks.

Nur is handled before the user delegate is invoked at all. The list then holds only C, whether userId would yield 7 or null. Combining it with the user equality would demand that the ID be 7 and NULL at once, which can never match. It also means that no user value is bound in this mode, so the bindings contain one entry fewer than with the user filter. Since Parameters is replaced on each Select read, the existing rule of reading Select first is enough to keep SQL and bindings in step.

Tests should pin down the two-argument constructor first: with user 7 it must still produce the plain equality and bind 7, and with a null delegate or a null result no user condition. Next come Einschliessen with and without a user, including a selected firm so that the parentheses are checked, and Nur with a userId delegate that would fail if invoked. One more case should switch the delegate's answer between two Select reads and expect both the SQL and Parameters to follow.

@@ -1,6 +1,7 @@
 /*
  * Builds the task list query with SqlKata, selecting all task columns plus the Bearbeiter's colour
- * as BenutzerFarbe, optionally limited to the selected firm and to one user. The SQL is compiled
+ * as BenutzerFarbe, optionally limited to the selected firm and to one user. Tasks without a
+ * Bearbeiter can be listed along with that user's tasks or on their own. The SQL is compiled
  * again on each read of Select, which also replaces Parameters, so Select has to be read before
  * Parameters.
  */
@@ -13,6 +14,19 @@
 
 namespace VELVORA.GEObüro.Aufgaben.Dal
 {
+    /// <summary>
+    /// Says how the query treats tasks without a Bearbeiter.
+    /// </summary>
+    public enum AufgabenOhneBearbeiter
+    {
+        /// <summary>Listed only while no user filter applies.</summary>
+        Standard,
+        /// <summary>Listed in addition to the tasks of the filtered user.</summary>
+        Einschliessen,
+        /// <summary>Listed alone; the user filter is not applied.</summary>
+        Nur
+    }
+
     public class AufgabenQuery : ISelectQuery, IIdSupporting
     {
         private readonly IFirmaSelection firma;
@@ -20,9 +34,19 @@
         /// Invoked on each Select read; a null delegate or a null result adds no user filter.
         /// </summary>
         private readonly Func<int?> userId;
+        /// <summary>
+        /// Invoked on each Select read; a null delegate means AufgabenOhneBearbeiter.Standard.
+        /// </summary>
+        private readonly Func<AufgabenOhneBearbeiter> ohneBearbeiter;
 
         public AufgabenQuery(IFirmaSelection firma, Func<int?> userId)
+            : this(firma, userId, null)
         {
+        }
+
+        public AufgabenQuery(IFirmaSelection firma, Func<int?> userId, Func<AufgabenOhneBearbeiter> ohneBearbeiter)
+        {
+            this.ohneBearbeiter = ohneBearbeiter;
             this.userId = userId;
             this.firma = firma;
         }
@@ -53,6 +77,8 @@
                 .Select("GBBenutzer.Farbe AS BenutzerFarbe")
                 .From("GBAufgabe")
                 .LeftJoin("GBAufgabenGruppe", "GBAufgabenGruppe.ID", "#AufgabenGruppe")
+                // Has to stay a left join: AddWhereBenutzer recognises tasks without a Bearbeiter
+                // by their NULL GBBenutzer.ID.
                 .LeftJoin("GBBenutzer", "GBBenutzer.ID", "#Benutzer#Bearbeiter");
         }
 
@@ -68,8 +94,26 @@
 
         private void AddWhereBenutzer(Query query)
         {
+            var auswahl = ohneBearbeiter?.Invoke() ?? AufgabenOhneBearbeiter.Standard;
+            if (auswahl == AufgabenOhneBearbeiter.Nur)
+            {
+                // A user filter on top could never match, so the user is not asked for here.
+                query.WhereNull("GBBenutzer.ID");
+                return;
+            }
+
             var userId = this.userId?.Invoke();
-            if (userId.HasValue)
+            if (!userId.HasValue)
+            {
+                return;
+            }
+
+            if (auswahl == AufgabenOhneBearbeiter.Einschliessen)
+            {
+                // The nested where keeps the OR inside parentheses, apart from the other filters.
+                query.Where((q) => q.Where("GBBenutzer.ID", userId).OrWhereNull("GBBenutzer.ID"));
+            }
+            else
             {
                 // Filtering on the left-joined GBBenutzer.ID drops tasks without a Bearbeiter,
                 // because their joined ID is NULL.
